Grounds and attachments of an objection can be deleted, but adding the same object again does not bring it back. `AddGrund` and `AddAnhang` leave its `Geloescht` flag set, so it still counts as deleted, and if it is still stored it ends up in the list twice. A user who removes an attachment and then changes their mind needs it back.

Adding a deleted ground or attachment again should restore it. If the object is still stored, it should keep its position and not appear a second time. Adding items that are not deleted should work as it does today.

`AddGrund` and `AddAnhang` do very little at present. Each creates its list when it is null, sets `Einspruch` on the passed object and appends the object to the list. Neither method looks at `Geloescht`, although that flag decides whether a child counts as deleted. An object that arrives with the flag set therefore goes into the list still flagged, and the caller gets no sign that the add had no useful effect.

There are two situations to cover. Deleting a child that has already been saved probably only flags it, because the record must stay known until the deletion is stored, so the object is still in the list when it is added again. Deleting a child with `Id` 0 probably takes it out of the list as well, but the object itself keeps its flag. In the first situation the present code stores the object twice; in the second it stores it once. In both it stays marked as deleted, so the feature has to clear the flag in both and skip the append only in the first.

Take a ground `g` with `Id` 5 and `Geloescht` true, in a `gruende` list that contains only `g`. Today `AddGrund(g)` leaves two references to `g` in the list, and `Geloescht` is still true. If anyone cleared the flag afterwards, the same ground would count twice. With the new lines the flag becomes false, the reference check finds `g`, and the method returns with one entry at its old position. Now take an attachment `a` with `Id` 0 and `Geloescht` true that is no longer in `anhaenge`. Today it is appended and remains flagged. With the new lines it is appended with `Geloescht` false, so it is an ordinary attachment again.

I put the behaviour into the existing add methods and do not introduce separate restore methods. A restore method that only looked in the list would fail for the unsaved object that had already been removed, and callers would have to know which of the two situations they were in. Adding the object again is the natural request in both, and the method has what it needs to tell them apart. The signatures stay the same, so callers compile as before.

The check for an object that is still stored uses `object.ReferenceEquals` and not the list's `Contains`. `Contains` relies on the element type's equality, and I do not want two distinct grounds that happen to compare equal to be treated as one, because the second would then silently be dropped. With a reference comparison, only the very object that is already in the list is kept in place. A different object with equal content is still appended, as it is today. The check walks the list, but it runs only for flagged items, and these lists are probably short.

I deliberately leave unflagged items alone. Adding an active ground twice produces two entries now and will still do so, because the whole new block depends on `Geloescht == true`. Preventing active duplicates would be a different decision, and it could surprise callers that rely on the plain append. `Einspruch` is assigned before the new block, so a restored object also points to this record when the method returns early.

One point still has to be checked: whether any loading code passes items with `Geloescht` set to these methods and expects the flag to survive. Such items would now come back as active. I also expect the `Geloescht` setter to mark the child as changed, so that a restored child is saved again, but that belongs to the child classes and should be confirmed there.

The comment on the two lists says that the same item can be added more than once, which is no longer true without exception, so it needs the new rule, as do the summaries of both methods. Tests should pin down, for grounds and attachments alike, that a flagged object still in the list keeps its position among several entries and occurs once, that a flagged object outside the list is appended unflagged, that an equal but distinct flagged object is appended, and that adding an active object twice still gives two entries.

@@ -55,7 +55,8 @@
         private Dictionary<long, ElsterEinspruchPerson> personen;
         /// <summary>
         /// Grounds and attachments are plain lists without a key, so the same or an equal item can
-        /// be added more than once.
+        /// be added more than once. The one exception is an object flagged Geloescht that is still
+        /// in its list: adding that same object again undeletes it in place.
         /// </summary>
         private List<ElsterEinspruchgrund> gruende;
         private List<ElsterEinspruchAnhang> anhaenge;
@@ -784,8 +785,10 @@
         }
         
         /// <summary>
-        /// Appends without any duplicate check and sets the ground's back reference; the list is
-        /// created on first use.
+        /// Appends the ground and sets its back reference; the list is created on first use. A
+        /// ground flagged Geloescht is undeleted, and if this same object is still in the list it
+        /// keeps its position instead of being appended again. Grounds that are not flagged are
+        /// appended without any duplicate check.
         /// </summary>
         public void AddGrund(ElsterEinspruchgrund g)
         {
@@ -799,12 +802,25 @@
             	this.gruende = new List<ElsterEinspruchgrund>();
             
             g.Einspruch = this;
+            if (g.Geloescht == true)
+            {
+                // A ground that was deleted while its Id was 0 has left the list but still carries
+                // the flag, so the flag is cleared whether or not the ground is still stored.
+                g.Geloescht = false;
+                // Compared by reference, so that a different ground that merely equals a stored one
+                // is not dropped.
+                if (this.gruende.Any(gg => object.ReferenceEquals(gg, g)))
+                    return;
+            }
             this.gruende.Add(g);
         }
         
         /// <summary>
         /// Appends the attachment and sets its back reference, creating the list on first use;
-        /// nothing here checks the count against MaxCountDoc.
+        /// nothing here checks the count against MaxCountDoc. An attachment flagged Geloescht is
+        /// undeleted, and if this same object is still in the list it keeps its position instead of
+        /// being appended again. Attachments that are not flagged are appended without any
+        /// duplicate check.
         /// </summary>
         public void AddAnhang(ElsterEinspruchAnhang a)
         {
@@ -818,6 +834,16 @@
             	this.anhaenge = new List<ElsterEinspruchAnhang>();
             
             a.Einspruch = this;
+            if (a.Geloescht == true)
+            {
+                // As in AddGrund, the flag is cleared even when the attachment has already left the
+                // list because its Id was 0.
+                a.Geloescht = false;
+                // Only the very same object counts as still stored; an equal but different
+                // attachment is appended.
+                if (this.anhaenge.Any(aa => object.ReferenceEquals(aa, a)))
+                    return;
+            }
             this.anhaenge.Add(a);
         }
 
